The mute group and speak group fields on the network settings panel pass every keystroke to the voice system, so typing a name sets each partial spelling as the group on the way. The owner can briefly end up in groups they never meant to use.

A group name should take effect only once typing has paused for about a second, or at once if the panel is disabled first. Half-typed text must survive a settings reload, and typing back to the group already in use should change nothing. The other controls should keep responding immediately.

The two group fields are wired like the toggles beside them: the value-changed handler of muteGroupInputField calls VoiceManager.instance.SetMuteGroup with the text and true, and speakGroupInputField does the same with SetSpeakGroup. For a toggle that is right, because every change is a finished decision. For a text field it is not, because the event probably fires on each character and most of those values are fragments.

Take a mute group that is currently "red", which the owner selects and overtypes with "blue". The field reports "b", "bl", "blu" and "blue", and the present handler forwards all four, so three groups nobody asked for are set in passing. With the new handling the first three values only replace each other in memory, and one second after the final "e" there is a single SetMuteGroup call with "blue".

The fragments matter because a group name is an identifier. If another user really is in a group called "b", a speak group passing through that name probably directs voice at them for a moment. The second argument, true, is also sent with every fragment. I expect it to mean that the value is stored or announced, which would make each fragment more costly, though what it does inside VoiceManager still has to be checked.

The natural alternative is to listen for the end of the input, when the user confirms or leaves the field. This panel only uses onValueChanged on its input fields, and I do not know that UIInputField offers an end-of-input event. Waiting for a pause needs nothing new from the widget, and it also works if the owner simply stops typing and starts talking without confirming anything.

The two fields need identical treatment, so I put the state in one small nested class, HeldGroupName, with an instance for each. It is given a way to read the group in use and a way to send a new one, and it keeps the latest text and the time it arrived. Keeping the instances separate matters: typing in the speak group field must not postpone a mute group that is already settling.

Holding text back creates a problem that does not exist today. UpdateAudioSettings writes VoiceManager's group names into both fields, and it runs on any reported config change. Today a reload in the middle of typing puts back what the last keystroke has just set, assuming VoiceManager keeps it as given. Once the text is held, the same reload would restore "red" over a half-typed "blu". So a field whose name is still waiting is skipped by the reload, while the toggles and the other group field refresh as before.

That skip makes the order inside ApplyNow important. It clears the waiting state before it calls VoiceManager, because that call probably raises the config event and comes straight back into UpdateAudioSettings. With the state already cleared, the field is written again and shows whatever VoiceManager kept. Clearing afterwards would leave the field out of exactly the reload that should confirm it.

SetText on the input field may itself raise onValueChanged, so a reload can reach Hold with the name VoiceManager already has. Hold compares the text with the group in use and drops anything waiting when they match, so a reload never schedules a call. The same comparison covers a correction by the owner: with "red" in use, typing "redd" and deleting the extra letter within the second makes two calls today and none under the new lines.

An empty field deserves thought, since clearing it is a normal first step towards a new name. At present the empty text is forwarded at once. I keep empty text as a valid value, because a group can presumably be left that way, but it has to rest for the same second as any other. Clearing and then typing straight on no longer passes through the empty name, and clearing and stopping still sends it.

The wait is checked from Update, directly after the block that runs the first-time setup and before the ownership check. Only the owner's copy attaches the handlers, so on other boards nothing is ever held and the check returns immediately. Leaving it outside the ownership condition also keeps today's behaviour, where the handlers themselves never ask about ownership. I measure with Time.unscaledTime so that a paused or slowed time scale does not stretch the second.

Update stops when the panel is disabled, so a name typed just before the menu closes would be stuck. OnDisable therefore sends whatever is waiting first, and only then removes the listeners, which lets the resulting config event still refresh the fields. During application shutdown this can call VoiceManager late. The owner branch in OnDisable already uses VoiceManager.instance at that point, so the order in which objects go away is an existing dependency, but it is worth trying a shutdown with text still waiting.

If the group is changed from somewhere else while the owner is typing, the typed name wins when it settles. That follows from skipping the reload, and I think it is the right priority: the person at the field is stating an intention, and today their next keystroke overrides the outside change anyway. The cost of the whole approach is that a finished name takes effect up to about a second later than now. A shorter wait would let slow typing, common with a pointer on a virtual keyboard, slip fragments through again.

The comments need to follow. The header says that widget changes are forwarded and that widgets are reloaded on a config change, and both statements now have an exception for the group names. The comment above the handlers also has to say that these two fields go through a holding step. The dropdown and every toggle keep their direct handlers, since a selection is complete the moment it is made.

Tests should drive the panel through its fields with a VoiceManager whose calls can be counted. Typing "blue" in quick steps must give no call before the second has passed and exactly one afterwards, with true as the second argument. Further cases should cover a reload in mid-word leaving that field alone while the other one updates, a return to the group in use giving no call, disabling the panel sending the text once and not again after it is re-enabled, and the two fields settling independently of each other.

@@ -5,7 +5,12 @@
  * fields stay null. While enabled, the owner's panel reloads the widgets whenever VoiceManager
  * reports a config or device-list change. Each frame it also shows the connection state and server
  * address.
+ *
+ * The mute and speak group names are handled differently from the other widgets. Typed text is held
+ * until it has stayed unchanged for GroupNameSettleSeconds, or until the panel is disabled, and only
+ * then goes to VoiceManager. A reload leaves a field alone while its text is being held.
  */
+using System;
 using TelneMex;
 using UnityEngine;
 using IxsaRa.UI;
@@ -28,6 +33,19 @@
         private UIInputField speakGroupInputField;
         private UIToggle statusDetailToggle;
 
+        // How long a typed group name has to stay unchanged before VoiceManager receives it. Every
+        // further change starts the wait again.
+        private const float GroupNameSettleSeconds = 1f;
+
+        // One holder per field, so typing in one does not delay the other.
+        private readonly HeldGroupName heldMuteGroup = new HeldGroupName(
+            () => VoiceManager.instance.muteGroup,
+            v => { VoiceManager.instance.SetMuteGroup(v, true); });
+
+        private readonly HeldGroupName heldSpeakGroup = new HeldGroupName(
+            () => VoiceManager.instance.speakGroup,
+            v => { VoiceManager.instance.SetSpeakGroup(v, true); });
+
         public UIBoard uiBoard;
 
         protected override void SetInitialeValues()
@@ -60,7 +78,8 @@
             statusDetailToggle = Utility.Utility.FindRecursive(gameObject, "Toggle_statusDetail").GetComponent<UIToggle>();
 
             // The handlers are attached before UpdateAudioSettings fills the widgets below, and
-            // each VoiceManager call passes true as its second argument.
+            // each VoiceManager call passes true as its second argument. The two group fields do
+            // not call VoiceManager directly: their text is held until the typing pauses.
             networkToggle.onValueChanged.AddListener(Core.NetworkManager.instance.EnableNetworking);
 
             voiceToggle.onValueChanged.AddListener(v => { VoiceManager.instance.SetEnable(v, true); });
@@ -73,9 +92,9 @@
 
             spatialToggle.onValueChanged.AddListener(v => { VoiceManager.instance.SetSpatial(v, true); });
 
-            muteGroupInputField.onValueChanged.AddListener(v => { VoiceManager.instance.SetMuteGroup(v, true); });
-
-            speakGroupInputField.onValueChanged.AddListener(v => { VoiceManager.instance.SetSpeakGroup(v, true); });
+            muteGroupInputField.onValueChanged.AddListener(v => { heldMuteGroup.Hold(v); });
+
+            speakGroupInputField.onValueChanged.AddListener(v => { heldSpeakGroup.Hold(v); });
 
             dropdown_micSelect.onValueChanged.AddListener(v => { VoiceManager.instance.SetDevice(v, true); });
 
@@ -114,6 +133,11 @@
 
         void OnDisable()
         {
+            // Update no longer runs on a disabled panel, so a name that is still held is sent now.
+            // The listeners are removed afterwards, so the fields can still follow the result.
+            heldMuteGroup.ApplyNow();
+            heldSpeakGroup.ApplyNow();
+
             if (uiBoard.IsOwnedByMe()) {
                 VoiceManager.instance.OnAudioConfigChange.RemoveListener(UpdateAudioSettings);
                 VoiceManager.instance.OnDeviceListChange.RemoveListener(UpdateAudioDeviceList);
@@ -127,8 +151,12 @@
             optimizeForMusicToggle?.SetToggleState(VoiceManager.instance.optimizeForMusic);
             enableSpatializationToggle?.SetToggleState(VoiceManager.instance.enableSpatialization);
             spatialToggle?.SetToggleState(VoiceManager.instance.spatial);
-            muteGroupInputField?.SetText(VoiceManager.instance.muteGroup);
-            speakGroupInputField?.SetText(VoiceManager.instance.speakGroup);
+            // VoiceManager does not know a held name yet, so writing its value here would wipe
+            // out what the user is typing.
+            if (!heldMuteGroup.IsWaiting)
+                muteGroupInputField?.SetText(VoiceManager.instance.muteGroup);
+            if (!heldSpeakGroup.IsWaiting)
+                speakGroupInputField?.SetText(VoiceManager.instance.speakGroup);
             statusDetailToggle?.SetToggleState(VoiceManager.instance.statusDetailLevel > 1);
         }
 
@@ -148,6 +176,11 @@
                 SetInitialeValues();
                 initialize = false;
             }
+
+            // Only the owner's copy attaches the handlers that hold text, so this does nothing on
+            // other boards.
+            heldMuteGroup.ApplyIfSettled();
+            heldSpeakGroup.ApplyIfSettled();
 
             if (uiBoard.IsOwnedByMe())
             {
@@ -166,5 +199,62 @@
                     text_statistics.SetText(statusText);
             }
         }
+
+        // Keeps the latest text of one group field until it is ready to be sent to VoiceManager.
+        private class HeldGroupName
+        {
+            private readonly Func<string> groupInUse;
+            private readonly Action<string> apply;
+
+            private string text;
+            private float changedAt;
+
+            // True while there is text that has not been sent yet.
+            public bool IsWaiting { get; private set; }
+
+            public HeldGroupName(Func<string> groupInUse, Action<string> apply)
+            {
+                this.groupInUse = groupInUse;
+                this.apply = apply;
+            }
+
+            public void Hold(string newText)
+            {
+                // This covers both a user who types back to the old name and a reload that
+                // writes the current name into the field. Neither leaves anything to send.
+                if (newText == groupInUse())
+                {
+                    Clear();
+                    return;
+                }
+
+                text = newText;
+                changedAt = Time.unscaledTime;
+                IsWaiting = true;
+            }
+
+            public void ApplyIfSettled()
+            {
+                if (IsWaiting && Time.unscaledTime - changedAt >= GroupNameSettleSeconds)
+                    ApplyNow();
+            }
+
+            public void ApplyNow()
+            {
+                if (!IsWaiting) return;
+
+                // Cleared before the call, so a reload that the call triggers writes the field
+                // again instead of skipping it.
+                string settledText = text;
+                Clear();
+                apply(settledText);
+            }
+
+            private void Clear()
+            {
+                text = null;
+                IsWaiting = false;
+            }
+        }
     }
 }
